Hiding the helmet when the number lock close-up opens and showing it again when the close-up ends are written out as two separate copies of the same walk through the helmet's parts, differing only in whether things go off or on. Anyone who changes which parts are covered has to remember both copies, and a miss leaves the hero with a helmet that is partly gone, or never fully hidden. Please have the rules for what gets switched stated only once for both directions. What the player sees on entering and leaving must stay exactly as it is.

The helmet is switched off in Start and back on in StillAlive, and each direction has its own full set of code. Both begin with a loop over the direct children of helmet that sets the MeshRenderer where there is one, and both then hand each child to a recursive method: HatVanisher for hiding, HatShop for showing. Compared side by side, the two loops differ only in the boolean and the method they call, and the two recursive methods differ only in the boolean and the name they recurse into.

The weakness is that the two directions have to agree and nothing makes them. The comment in HatVanisher admits as much when it says that HatShop mirrors it. If someone taught the hiding side about another component and forgot the showing side, that component would stay off after the player leaves the painting. Since StillAlive ends by destroying this component, nothing here would get a second chance to put it right.

The value that varies is a plain boolean, so the natural step is to pass it in. I fold HatVanisher and HatShop into SetHatVisible, which takes the transform and a visible flag, and I put the outer loop into SetHelmetVisible, which takes only the flag. Start then calls SetHelmetVisible with false and StillAlive calls it with true, each at the point where its loop stands now, so the order relative to the neighbouring steps is kept.

The tempting shortcut is to drop the outer loop altogether and call the recursive method on helmet itself. That is not quite equivalent. The outer loop only looks at MeshRenderer, while the recursive method also switches the emission of a ParticleSystem when the object has no renderer. A particle system sitting directly on a child of helmet is therefore left running today, and the shortcut would start turning it off. Whether the scene has such an object still has to be checked, and a cleanup is no place to decide that it should behave differently, so I keep the outer loop and say why in a comment.

Take a helmet child that has a MeshRenderer and, beneath it, an object with only a ParticleSystem. At present Start sets the renderer's enabled to false and HatVanisher sets the emission's enabled to false; StillAlive and HatShop set both to true. With the flag, SetHelmetVisible (false) gives false and false, and SetHelmetVisible (true) gives true and true. Now take a direct child that has only a ParticleSystem: the present loops never touch its emission in either direction, and neither does SetHelmetVisible, because SetHatVisible looks only at the children of the transform it receives.

The else-if deserves the same care. Below the first level, an object carrying both a MeshRenderer and a ParticleSystem has only its renderer switched, and I keep that branch as it is. The comment about it stays too, minus the sentence on HatShop, which would no longer be true. One more trait carries over: showing sets everything to true without recalling what was on beforehand, so a renderer that was already off before the close-up comes back on, as it does now. Remembering earlier states would be a different feature.

Nothing outside should notice. The room camera code adds this component with AddComponent, and a test asserts that the main camera does not carry it; neither goes near the helmet methods. HatVanisher and HatShop are private, and though Unity can call private methods by name, I think it very unlikely that anything does so with these two. SetHelmetVisible reads the helmet field, which Start assigns just before the call, so the lookup timing is unchanged as well.

A useful test would build a small helmet hierarchy with a renderer on the first level, a particle system on the first level, and deeper down a particle system alone and an object with both components. It would check after entering that the renderers and the lone deep emission are off while the first-level emission and the one beside a renderer are still on, and after leaving that everything is on.

@@ -33,13 +33,7 @@
 
 		helmet = GameObject.Find ("Helmet").transform;
 
-		foreach (Transform child in helmet) {
-			if (child.GetComponent<MeshRenderer> () != null) {
-				child.GetComponent<MeshRenderer> ().enabled = false;
-			}
-			
-			HatVanisher (child);
-		}
+		SetHelmetVisible (false);
 
 	}
 
@@ -90,13 +84,7 @@
 		GameObject.Find ("ChildCamera").GetComponent<Camera> ().enabled = true;
 		GameObject.Find ("HeroLight").GetComponent<Light> ().enabled = true;
 
-		foreach (Transform child in helmet) {
-			if (child.GetComponent<MeshRenderer> () != null) {
-				child.GetComponent<MeshRenderer> ().enabled = true;
-			}			
-
-			HatShop (child);
-		}
+		SetHelmetVisible (true);
 
 
 		Destroy (gameObject.GetComponent<NumberLockCamera>());
@@ -106,41 +94,35 @@
 
 
 
-	void HatVanisher (Transform hat)
+	void SetHelmetVisible (bool visible)
 	{
-		// Recurses through every level below the helmet. On an object that has both a MeshRenderer
-		// and a ParticleSystem, only the renderer is switched, because of the else-if; HatShop
-		// mirrors this to turn them back on.
+		// On the helmet's direct children only the renderer is switched. A ParticleSystem there is
+		// left alone; SetHatVisible handles those on the levels below.
+		foreach (Transform child in helmet) {
+			if (child.GetComponent<MeshRenderer> () != null) {
+				child.GetComponent<MeshRenderer> ().enabled = visible;
+			}
+
+			SetHatVisible (child, visible);
+		}
+	}
+
+	void SetHatVisible (Transform hat, bool visible)
+	{
+		// Recurses through every level below the given transform. On an object that has both a
+		// MeshRenderer and a ParticleSystem, only the renderer is switched, because of the else-if.
 		foreach (Transform child in hat) {
 			if (child.GetComponent<MeshRenderer> () != null) {
-				child.GetComponent<MeshRenderer> ().enabled = false;
-				
-			}  else if (child.GetComponent<ParticleSystem> () != null) {
-				
-				ParticleSystem.EmissionModule emission = child.GetComponent<ParticleSystem> ().emission;
-				emission.enabled = false;
-				
-			}
-			
-			HatVanisher (child);
-		}
-		
-	}
-
-	void HatShop (Transform hat)
-	{
-		foreach (Transform child in hat) {
-			if (child.GetComponent<MeshRenderer> () != null) {
-				child.GetComponent<MeshRenderer> ().enabled = true;
+				child.GetComponent<MeshRenderer> ().enabled = visible;
 				
 			} else if (child.GetComponent<ParticleSystem> () != null) {
 				
 				ParticleSystem.EmissionModule emission = child.GetComponent<ParticleSystem> ().emission;
-				emission.enabled = true;
+				emission.enabled = visible;
 				
 			}
 			
-			HatShop (child);
+			SetHatVisible (child, visible);
 		}
 		
 	}
